Two helpers on the tester routines view model are called far more often than their cost suggests. The hex input handler for the register panels runs on every typed character, yet each time it builds a new regular expression, reads the text box selection several times, and strips leading zeros one allocated copy at a time. The readiness check for imaging throws and catches an exception whenever the R0 config value is empty or missing, which is its normal state before the register is read. Both should do only the work they need, with exactly the same results.

The hex handler, NumberValidationHexTextBox, is wired to the preview text input of the register panels. The SetRegistersBlock and SetRegistersClients panels forward to it, so it runs once for every character typed into those boxes. Its first statement constructs a new Regex from the pattern "^[0-9A-Fa-f]+$" just to test e.Text. That means parsing the pattern and building a fresh matcher on every keystroke, for a pattern that never changes. The obvious fix is one static readonly instance that the handler shares.

I considered swapping the regex for a plain loop over the characters. I am keeping the regex because its $ anchor also matches before a trailing newline. A hand-written character test would differ from it on such input, and I want the accepted input to stay exactly what it is today. A shared Regex keeps the same pattern and options, so IsMatch returns the same answers. I declare it with the fully qualified type name, as the file already does, rather than adding a using.

The handler also reads textBox.Text, textBox.SelectionStart and textBox.SelectionLength several times before it assigns the new text. On a WPF TextBox the selection properties are probably worked out from the text container's selection each time rather than read from a stored field. Nothing changes the text or the selection between the first read and the assignment of textBox.Text, so reading all three once into locals gives the same values. Those locals then feed every later use: the "0x" prefix test, the prefix strip, the caret arithmetic, the selectionStart == 0 branch, and the text-after-selection slice in the else branch. The else branch slices the full text, prefix included, not hexText. I keep that as it is, and only take the value from the local instead of the property.

The leading-zero trim in the else branch is a for loop. Each pass takes Substring(0, 1) to compare against "0" and then Substring(1) to drop one character. So a run of n zeros costs roughly 2n string allocations and copies proportional to n squared. I will count the zeros by index against the character '0' and cut them off with a single Substring, and only when the count is above zero. The result is identical: the old loop stops at the first character that is not "0", or when the string is empty, and the count stops at the same place. The comment that explains why the zeros are dropped stays, with a short addition about how they are dropped now.

Take a text box holding "0000000A" with the caret after the A, and "B" typed. caretIndex is 9 and textBeforeCaret is "0000000A". The old loop allocates fourteen short-lived strings to reach "A". The new code counts seven zeros and makes one copy, "A". Both then form "AB", set the caret to 2, and write the text "AB". With no prefix and a caret at index 0, the first branch behaves as it does now. For "1F" with nothing selected, typing "A" still gives "A1F" with the caret at 1.

The rest of the method stays as it is. That includes the truncation to eight digits, the Convert.ToInt32 round trip to uppercase hex, the caret placement and the final e.Handled = true. I thought about folding the separate SelectionStart and SelectionLength assignments into one Select call. I leave them alone because how WPF clamps the two forms is not something I want to rely on being identical.

The second hot spot is GetIsReadyToImage. The FTM register routines call it as a gate before imaging, and it probably runs repeatedly while a routine waits for the camera. It takes R0_Config_Raw.Substring(2) and hands the rest to Convert.ToUInt16 with base 16, all inside a bare try/catch. When R0_Config_Raw is null, the Substring call throws NullReferenceException. When it is shorter than two characters, Substring throws ArgumentOutOfRangeException. When it is exactly the two-character prefix, Convert.ToUInt16 rejects the empty remainder. Each of those is a thrown and caught exception, which is expensive, and noisy under a debugger. All of them end in false.

I will read R0_Config_Raw once into a local. If it is null or its length is at most 2, the method returns false before the try. Every such input already ends in false today, so callers see no difference, and the exception path is left for malformed hex, which should be rare. I keep Convert.ToUInt16 rather than switching to ushort.TryParse with hex styles. Convert with base 16 accepts an optional "0x" inside the remainder and has its own whitespace rules. TryParse would not match those exactly, and an overflowing value must still come out as false through the catch. Reading the property once also means the null check and the parse see the same string.

The bit test is also written more directly. The present expression is (r & 4) == 4 && (r & 2) == 2 || (r & 4) == 4 && (r & 1) == 1. That is true exactly when bit 4 is set together with bit 2 or bit 1, which is (r & 4) != 0 && (r & 3) != 0. It evaluates the 4 bit once instead of up to twice. Concretely, "0x0006" gives 6 and true under both forms, "0x0005" gives 5 and true under both, and "0x0004" and "0x0003" give false under both. The comment on the parse line names null and short values as caught, which will no longer be true, so it needs rewording. The comment on the bit test keeps its examples, and its remark about operator precedence goes away because the new expression has no mixed && and ||.

A test should pin down GetIsReadyToImage for null, the empty string, "0", "0x", "0x0006", "0x0005", "0x0004", "0x0003" and a value that is not hex, such as "0xZZ". It should expect false, false, false, false, true, true, false, false, false.

For the hex handler, the useful cases drive a TextBox with a given text, selection start and selection length, and check the resulting text and caret. Those cases are typing at index 0 with and without a selection, typing after a "0x" prefix, typing after a run of leading zeros, typing that pushes the text past eight digits, and input that is not hex, which must leave the box untouched with e.Handled true.

@@ -32,6 +32,11 @@
     public ObservableCollection<TesterRoutinesViewModel.RoutineClass> RoutineListClients { get; set; }
     public List<TesterRoutinesViewModel.TimeUnitClass> TimeUnitList { get; set; }
     /// <summary>
+    /// Shared by every keystroke in the hex text boxes, so the pattern is built once rather than
+    /// for each typed character.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex HexDigitsRegex = new System.Text.RegularExpressions.Regex("^[0-9A-Fa-f]+$");
+    /// <summary>
     /// Returns early if a SetRegisters entry is already in the list, so repeated calls add it at
     /// most once.
     /// </summary>
@@ -78,14 +83,19 @@
     }
     public bool GetIsReadyToImage() {
       bool isReady = false;
+      string r0ConfigRaw = this.R0_Config_Raw;
+      // A null value, or one no longer than its two-character prefix, can never parse; it is
+      // reported as not ready here instead of raising and catching an exception on every check.
+      if (r0ConfigRaw == null || r0ConfigRaw.Length <= 2)
+        return isReady;
       try {
         // Substring(2) drops a two-character prefix such as "0x" before parsing the rest as hex; a
-        // null, short or non-hex value is caught and reported as not ready.
-        ushort r0Config = Convert.ToUInt16(this.R0_Config_Raw.Substring(2), 16);
-        // Ready needs the 4 bit together with the 2 bit or the 1 bit; && binds tighter than ||.
+        // non-hex or overflowing value is caught and reported as not ready.
+        ushort r0Config = Convert.ToUInt16(r0ConfigRaw.Substring(2), 16);
+        // Ready needs the 4 bit together with the 2 bit or the 1 bit.
         // Example: "0x0006" gives 6, so 4 and 2 are set and the result is true; "0x0004" and
         // "0x0003" give false.
-        isReady = ((int) r0Config & 4) == 4 && ((int) r0Config & 2) == 2 || ((int) r0Config & 4) == 4 && ((int) r0Config & 1) == 1;
+        isReady = (r0Config & 4) != 0 && (r0Config & 3) != 0;
       } catch {
       }
       return isReady;
@@ -140,23 +150,27 @@
     /// capped at 8 digits and shown as uppercase hex with no prefix.
     /// </summary>
     public void NumberValidationHexTextBox(object sender, TextCompositionEventArgs e) {
-      System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9A-Fa-f]+$");
-      e.Handled = !regex.IsMatch(e.Text);
+      e.Handled = !HexDigitsRegex.IsMatch(e.Text);
       if (e.Handled)
         return;
       TextBox textBox = (TextBox) sender;
-      string hexText = textBox.Text;
+      // The text and selection are read once; none of them change until the new text is assigned
+      // below, and the selection getters are worked out from the text rather than stored.
+      string text = textBox.Text;
+      int selectionStart = textBox.SelectionStart;
+      int selectionLength = textBox.SelectionLength;
+      string hexText = text;
       // Caret position wanted after the insert; with a "0x" prefix it is moved two places left to
       // index into hexText, but never below the typed length.
-      int caretIndex = textBox.SelectionStart + e.Text.Length;
-      if (textBox.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
-        hexText = textBox.Text.Substring(2);
+      int caretIndex = selectionStart + e.Text.Length;
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        hexText = text.Substring(2);
         caretIndex = Math.Max(e.Text.Length, caretIndex - 2);
       }
       // At the start, the typed text replaces the selection. Example: "1F" with no selection,
       // typing "A" gives "A1F" with the caret at 1.
-      if (textBox.SelectionStart == 0) {
-        string textAfterSelection = hexText.Substring(Math.Min(textBox.SelectionLength, hexText.Length));
+      if (selectionStart == 0) {
+        string textAfterSelection = hexText.Substring(Math.Min(selectionLength, hexText.Length));
         if (textAfterSelection.Length > 0) {
           string newText = e.Text + textAfterSelection;
           if (newText.Length > 8)
@@ -166,12 +180,16 @@
           textBox.Text = Convert.ToInt32(e.Text, 16).ToString("X");
         textBox.SelectionStart = caretIndex;
       } else {
-        string textAfterSelection = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+        string textAfterSelection = text.Substring(selectionStart + selectionLength);
         // Leading zeros before the caret are dropped, because the integer round-trip drops them
         // too and the caret index must match. Example: "0A" with the caret at 2, typing "B", gives
-        // "AB" with the caret at 2.
+        // "AB" with the caret at 2. The zeros are counted first and cut off with a single copy.
         string textBeforeCaret = hexText.Substring(0, caretIndex - e.Text.Length);
-        for (; textBeforeCaret.Length > 0 && textBeforeCaret.Substring(0, 1).Equals("0"); textBeforeCaret = textBeforeCaret.Substring(1)) {}
+        int leadingZeros = 0;
+        while (leadingZeros < textBeforeCaret.Length && textBeforeCaret[leadingZeros] == '0')
+          ++leadingZeros;
+        if (leadingZeros > 0)
+          textBeforeCaret = textBeforeCaret.Substring(leadingZeros);
         string newText = textBeforeCaret + e.Text + textAfterSelection;
         int newCaretIndex = textBeforeCaret.Length + e.Text.Length;
         if (newText.Length > 8)
